When a batch export is stopped part way, the run still ends with the usual "exported" message and opens the save folder. The user cannot tell that only part of the selection was written. This applies to the per-row report batches and to the merged matrix batches. A stopped run should say how far it got: how many of the selected rows were handled out of how many were selected. A run that finishes normally should show exactly the message it shows today. Without this, a stopped export is easy to mistake for a complete one.

Four batch routines share one shape. They call Init_Show_Process with the row count and reset IsStopSearch. Each iteration first checks the flag, then calls Application.DoEvents so a click on StopSearch can be handled, then processes the row and advances the progress bar. After the loop they call Stop_Show_Process and show the Export_Specific_File resource text. Export_Report_By_List and Export_Report_Batch write one report per row. Export_Matrix_Batch and Export_Garnedor_Matrix_Batch merge all rows into one document. A comment in Export_Report_By_List already says that the completion message and the Explorer window appear even when the run was stopped early. That is the weakness. After a break, the message is the same as after a full run, and it never says that rows were skipped.

The progress label does not solve this. Stop_Show_Process hides it before the message box appears. Show_Progress_Content also reports the zero-based index over Maximum, so even a finished run last shows (n-1)/n. The only reliable place to tell the user is the completion message.

I want one small helper placed beside Stop_Show_Process. It takes the number of rows handled and the number selected, and returns the resource text. If fewer rows were handled than selected, it adds a second line such as "3 / 10". Keeping the plain text and the Explorer call when the counts match means a complete run looks exactly as it does now. I add only numbers and a slash, so no new resource string has to be translated. I prefer this to a separate warning dialog. A second dialog would change the flow of every run and add one more click. Changing the existing resource text is also worse, because ExportReport_Sel_Click and meuPerMatrixSel_Click use the same resource for single exports.

Counting the handled rows differs between the two kinds of batch. The matrix batches already keep nDoc, which goes up once for each section filled and never skips a row, so it is the handled count. They also already hold the selection size in Count. The two report loops have no counter, and the loop variable i is out of scope after the for statement. I therefore declare a counter before each loop and increment it after Show_Progress_Content. Export_Report_Batch already computes Count and never uses it, so it becomes the total there. Export_Report_By_List has no such variable, so I use drs_Report.Count(). drs_Report is set once at the top of that method and is probably not replaced by Report_Export.

The edge cases follow from where the flag is checked. If the stop is clicked while the last row is processing, the loop ends normally and the counts match, so no suffix appears. That is correct, because every row was written. If the stop is handled in the first iteration, the matrix batches still save the one section filled and convert it, since the tail after the loop runs either way, and the message reads "1 / N". The template-missing early return in the matrix batches is not affected, because it returns before any message. I also update the comments in Export_Report_By_List and Export_Matrix_Batch so they describe the new message.

Here is an example. Ten rows are selected in Export_Report_Batch and the stop is handled in the third iteration. Today the user sees only the Export_Specific_File text. With the change, the text is followed by a line reading "3 / 10". The same ten rows run to completion give a counter of 10 and Count of 10, so the message is exactly today's text. A merged matrix run stopped after two sections shows "2 / 10" under the text, and the PDF written to the save folder holds those two sections.

Callers such as the tree view call Export_Report_Batch with no arguments and keep doing so, because every signature stays the same. Other files that call Init_Show_Process, Show_Progress_Content and Stop_Show_Process do not touch the new helper, and those three methods stay unchanged.

A test should pin the helper's behaviour. Equal counts return the bare resource text. A smaller handled count returns the text, a newline, and then "handled / total". For the loops, a test should stop a run after k rows and check that the message carries k. It should also check that a run that is never stopped carries no suffix.

@@ -424,6 +424,21 @@
         }
 
         /// <summary>
+        /// Returns the completion text shown after a batch export. When a stop ended the run before
+        /// every selected row was handled, a second line gives the rows handled and the rows
+        /// selected, for example "3 / 10". A complete run gets the plain resource text.
+        /// </summary>
+        private string Get_Export_Done_Message(int done, int total)
+        {
+            string msg = Global_Var.Get_Dictionary_Resource(this.GetType(), "Export_Specific_File");
+            if (done < total)
+            {
+                msg = msg + Environment.NewLine + done.ToString() + " / " + total.ToString();
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Selects rows whose 产品型号 is in lst, joining the names with "','". For example, ["A","B"]
         /// gives 产品型号 IN ('A','B'). It then runs the same per-row export loop as
         /// Export_Report_Batch.
@@ -437,6 +452,7 @@
             // StopSearch_Click sets the flag, and DoEvents lets that click be handled between
             // rows.
             IsStopSearch = false;
+            int nDone = 0;
             for (int i = 0; i < drs_Report.Count(); i++)
             {
                 if (IsStopSearch)
@@ -455,11 +471,12 @@
                 comRefList.Text = Ref;
                 Report_Export(name, Ref, Frequency, Volt);
                 Show_Progress_Content(name, i);
+                nDone++;
             }
             Stop_Show_Process();
             // The completion message and the Explorer window appear even when the run was stopped
-            // early.
-            MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Export_Specific_File"), "Information", System.Windows.Forms.MessageBoxButtons.OK);
+            // early; a stopped run's message also gives the rows handled out of the rows selected.
+            MessageBox.Show(Get_Export_Done_Message(nDone, drs_Report.Count()), "Information", System.Windows.Forms.MessageBoxButtons.OK);
             System.Diagnostics.Process.Start("explorer.exe", Global_Var.Report_Save_Path);
         }
 
@@ -474,6 +491,7 @@
             IsStopSearch = false;
 
             int Count = drs_Report.Count();
+            int nDone = 0;
             for (int i = 0; i < drs_Report.Count(); i++)
             {
                 if (IsStopSearch)
@@ -490,9 +508,10 @@
                 comRefList.Text = Ref;
                 Report_Export(name, Ref, Frequency, Volt);
                 Show_Progress_Content(name, i);
+                nDone++;
             }
             Stop_Show_Process();
-            MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Export_Specific_File"), "Information", System.Windows.Forms.MessageBoxButtons.OK);
+            MessageBox.Show(Get_Export_Done_Message(nDone, Count), "Information", System.Windows.Forms.MessageBoxButtons.OK);
             System.Diagnostics.Process.Start("explorer.exe", Global_Var.Report_Save_Path);
         }
 
@@ -775,7 +794,7 @@
                 Show_Progress_Content(Comp_Name, i);
             }
             // This point is also reached after a stop, so the rows processed so far are still
-            // saved and converted.
+            // saved and converted, and the message reports nDoc of Count rows.
             string pdfFileName = Global_Var.LocalApplicationData + "/TEMP/" + fileBaseName + ".pdf";
             string docFileName = Global_Var.LocalApplicationData + "/TEMP/" + fileBaseName + ".docx";
             ToPdfParameterList ppam = new ToPdfParameterList();
@@ -788,7 +807,7 @@
             Word2Pdf(docFileName, strReportName);
             Delete_Temp_File();
             Stop_Show_Process();
-            MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Export_Specific_File"), "Information", System.Windows.Forms.MessageBoxButtons.OK);
+            MessageBox.Show(Get_Export_Done_Message(nDoc, Count), "Information", System.Windows.Forms.MessageBoxButtons.OK);
             System.Diagnostics.Process.Start("explorer.exe", Global_Var.Report_Save_Path);
         }
 
@@ -861,7 +880,8 @@
             Word2Pdf(docFileName, strReportName);
             Delete_Temp_File();
             Stop_Show_Process();
-            MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Export_Specific_File"), "Information", System.Windows.Forms.MessageBoxButtons.OK);
+            // After a stop, the message reports nDoc of Count rows.
+            MessageBox.Show(Get_Export_Done_Message(nDoc, Count), "Information", System.Windows.Forms.MessageBoxButtons.OK);
             System.Diagnostics.Process.Start("explorer.exe", Global_Var.Report_Save_Path);
         }
 
